When a print item's unit is resolved through an enumeration, its read reports completion once per group item, and never if the unit definition has no group items. Callers can act before the unit is settled, or wait forever. Each read should complete exactly once, after every group item's lookup has finished.

In the branch for a PVUnitVariableDefinition, the lookup runs once per group item, and each lookup ends by calling resultCallback, for example at the end of its own unit read. Nothing ties these calls together, so the number of completions equals the number of group items. With two items the callback fires twice, the first time possibly while the other unit read is still pending. With none, the loop has nothing to run and the callback never fires. A caller waiting on the read is probably left hanging in that case.

I want the branch to know up front how many reports to expect. Counting the non-null group items before the loop gives that number. If it is zero, completion is reported at once. Otherwise resultCallback is replaced by a wrapper that counts down and calls the original callback only on the last report. Reassigning the parameter is slightly unusual, but every exit inside the lookup already calls that name, so none of them has to change. A simple "already reported" flag would stop the duplicates, but it would let the first item finish the read too early.

The count has to be complete before any lookup starts, because a read that finishes immediately would otherwise bring it to zero too soon. The unit reads are asynchronous and their callbacks may run on different threads, so the countdown uses Interlocked.Decrement. The scheme relies on each group item reporting once, and I state that in the comment where the enum loop stops. If one unit read never calls back, the whole completion waits for it, which follows from waiting for every item.

With one group item the count goes from 1 to 0 and the callback fires on that item's report, as it does today. With two items, today's two calls become one, made when the count drops from 1 to 0. With no items, today's silence becomes one immediate call. Tests should pin down these three cases, and for two items also that completion waits for the slower read, whichever order the reads finish in.

@@ -114,6 +114,26 @@
                 // type finishes at once with the unit unchanged.
                 if (unitVarDefn is PVUnitVariableDefinition)
                 {
+                    int pendingItems = unitVarDefn.Children.OfType<GroupDefinition>().Sum(G => G.Children.ToList().Count(GI => GI != null));
+
+                    // Without group items there is no lookup that could report completion.
+                    if (pendingItems == 0)
+                    {
+                        resultCallback(true);
+                        return;
+                    }
+
+                    // Each group item below reports through resultCallback; only the last report
+                    // reaches the caller, so completion is signalled once.
+                    ResultCallback reportCompletion = resultCallback;
+                    resultCallback = (itemResult) =>
+                    {
+                        if (System.Threading.Interlocked.Decrement(ref pendingItems) == 0)
+                        {
+                            reportCompletion(itemResult);
+                        }
+                    };
+
                     foreach (GroupDefinition enumerationGroup in unitVarDefn.Children)
                     {
                         if (enumerationGroup != null)
@@ -191,7 +211,8 @@
                                                 });
 
                                                 // Stops at the first matching enum item, so one unit
-                                                // read is started per group item.
+                                                // read is started per group item and the item
+                                                // reports exactly once.
                                                 break;
                                             }
                                             else
